The printed summary is only checked for a single print run of a freshly built document. Nothing checks what happens when the same summary is printed a second time, as a user does after a paper jam or to get a spare copy. If the document kept its position in the text from the first run, the second printout would come out short or empty and no test would notice. I want a case that prints one summary twice and expects both runs to take the same number of pages, and it should share the existing page-counting setup rather than copy it.

The print test builds a MultipadPrintDocument with 150 lines of text in 12-point Courier New. It can't call Print, because under Mono that needs an installed printer. So it drives the protected hooks through reflection. It invokes OnBeginPrint once, then calls OnPrintPage in a loop on a Graphics taken from an 850 by 1100 bitmap, and builds new PrintPageEventArgs for every page. It stops when HasMorePages turns false or when 20 pages have been drawn, then asserts that the count lies between 3 and 6.

That covers one run of one new document. A user can still print the saved summary more than once from the same screen, and each run goes through OnBeginPrint, the pages and OnEndPrint on the same object. A document that walks through its Text has to put its read position back to the start at the beginning of every run. If it sets that position only when it is constructed or when Text is assigned, the first run is correct and the second starts at the end. The second run would then report a single page with no more pages after it. The current test cannot catch that, because it never reuses a document.

The new case prints the 150-line document twice and compares the counts. Take that text: if the document resets properly, the first run gives some count between 3 and 6, say 4, and the second run also gives 4. If the document does not reset, the first run still gives 4 but the second gives 1, and an equality check on the two counts fails. I also keep the 3-to-6 range on the first count, so the test cannot pass when both runs are equally wrong, for example when both stop after one page.

Copying the whole reflection and bitmap loop into a second test would duplicate about twenty lines of fiddly setup. So I move it into a private static helper that takes a PrintDocument and returns the page count. The existing long-text test then only builds its document and asserts on CountPages. The reprint test calls the helper twice on the same instance. The helper takes the base PrintDocument type, because the methods it reflects on are looked up on typeof(PrintDocument) in any case.

To mirror a real run faithfully, the helper has to finish the run the way Print does, so it now invokes OnEndPrint with a fresh PrintEventArgs after the last page. The current test never calls OnEndPrint. For the existing single-run assertion this makes no difference, because the count is taken before the end hook runs. For the reprint case it matters: a document that resets its state in OnEndPrint rather than in OnBeginPrint is also correct under Print, and the test should accept it. Calling both hooks around every run keeps the test neutral about where the reset happens, so it checks only the behaviour a user sees.

The cap of 20 pages stays in the helper. Without it, a document that never sets HasMorePages to false would hang the test run. With it, such a document gives 20, and that fails the 3-to-6 range. The margin rectangle of 650 by 900 inside the 850 by 1100 page also stays exactly as it is, so the existing test's expectation does not shift.

Each call to the helper opens its own bitmap and Graphics and disposes them at the end of its using blocks, so the two runs in the reprint test draw on separate surfaces. That is closer to two separate print jobs than sharing one surface would be. The Font on the document is created once and reused by both runs, as it would be on a real reprint.

I considered turning the long-text test into a theory over different line counts instead. That would not touch the reuse problem at all, and I cannot pin exact page counts for other lengths from the code I have, only the loose range the current test uses. A second run on the same object is the gap that matters for this screen.

Some comments describe the old layout and have to follow the code. The file header says two tests build their objects by hand, one of them paging a print document. Now two print tests do so, besides the close-guard test, so the header has to say that more loosely. The summary on the long-text test explains why the pages go to a bitmap under Mono. That explanation belongs on the helper now, and the test's own summary only says what it checks.

Nothing else in the file changes. The presenter tests, the adapter exit tests and the close-guard test keep their setup and assertions. The long-text test keeps its 150-line text, its font and its 3-to-6 range, so no check is loosened. The only new expectation is that a second print of the same summary matches the first.

@@ -4,8 +4,9 @@
  * adapter reset. The presenter tests first write the config or mode they depend on into the shared
  * context, because earlier tests leave their values behind. The exit tests call the
  * AfterConfigurationStep presenter's configurator on the process-wide adapter list, then re-read
- * that list with Initialize to check the result. Two tests build their objects by hand instead:
- * one pages a print document on a bitmap, and one checks the close guard on a separate WizardView.
+ * that list with Initialize to check the result. Some tests build their objects by hand instead:
+ * the print tests page a print document on a bitmap, and one checks the close guard on a separate
+ * WizardView.
  * Being in the Program collection, these tests run one at a time together with the start tests.
  */
 using System;
@@ -190,8 +191,7 @@
         }
 
         /// <summary>
-        /// The printout's pages, drawn on a bitmap: Mono's PrintDocument.Print needs an installed
-        /// printer even to preview.
+        /// A long summary runs past one page; the pages are counted as CountPages draws them.
         /// </summary>
         [Fact]
         public void PrintedSummaryRunsOverAsManyPagesAsItsTextTakes()
@@ -202,8 +202,58 @@
                                    Text = string.Join(Environment.NewLine, Enumerable.Range(1, 150).Select(i => "Строка сводки " + i)),
                                    Font = new Font("Courier New", 12)
                                };
+            int pages = CountPages(document);
+
+            Assert.InRange(pages, 3, 6);
+        }
+
+        [Fact]
+        public void PrintingTheSameSummaryAgainGivesTheSamePages()
+        {
+            // A second print run of one document starts again from the first line, so it takes
+            // as many pages as the first run.
+            var document = new Nordavo.Wizard2Gui.Views.MultipadPrintDocument
+                               {
+                                   Text = string.Join(Environment.NewLine, Enumerable.Range(1, 150).Select(i => "Строка сводки " + i)),
+                                   Font = new Font("Courier New", 12)
+                               };
+
+            int first = CountPages(document);
+            int second = CountPages(document);
+
+            Assert.InRange(first, 3, 6);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void ClosingTheWindowIsRefusedOrAllowedAsTheStepSays()
+        {
+            var view = new Nordavo.Wizard2Gui.Views.WizardView();
+            // This wizard presenter and its view are built by hand, outside the container.
+            var wizard = new Nordavo.WizardEngine.Presenters.WizardPresenter(view, "Data/help.chm");
+            view.Show();
+
+            wizard.AllowClose = AllowClose.Deny;
+            view.Close();
+            // With Deny, the form stays open after Close.
+            Assert.True(view.Visible);
+
+            wizard.AllowClose = AllowClose.AlwaysAllow;
+            view.Close();
+            // With AlwaysAllow, Close goes through, and a form shown with Show is disposed when it
+            // closes.
+            Assert.True(view.IsDisposed);
+        }
+
+        /// <summary>
+        /// Runs one print of the document the way Print does, drawing the pages on a bitmap:
+        /// Mono's PrintDocument.Print needs an installed printer even to preview. Returns the
+        /// page count, capped at 20 so a document that never stops does not loop forever.
+        /// </summary>
+        private static int CountPages(PrintDocument document)
+        {
             MethodInfo printPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
-            // OnBeginPrint is called once, before the pages, in the same order that Print uses.
+            // OnBeginPrint is called once per run, before the pages, in the same order that Print uses.
             typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { new PrintEventArgs() });
 
             int pages = 0;
@@ -222,27 +272,9 @@
                 while (page.HasMorePages && pages < 20);
             }
 
-            Assert.InRange(pages, 3, 6);
-        }
-
-        [Fact]
-        public void ClosingTheWindowIsRefusedOrAllowedAsTheStepSays()
-        {
-            var view = new Nordavo.Wizard2Gui.Views.WizardView();
-            // This wizard presenter and its view are built by hand, outside the container.
-            var wizard = new Nordavo.WizardEngine.Presenters.WizardPresenter(view, "Data/help.chm");
-            view.Show();
-
-            wizard.AllowClose = AllowClose.Deny;
-            view.Close();
-            // With Deny, the form stays open after Close.
-            Assert.True(view.Visible);
-
-            wizard.AllowClose = AllowClose.AlwaysAllow;
-            view.Close();
-            // With AlwaysAllow, Close goes through, and a form shown with Show is disposed when it
-            // closes.
-            Assert.True(view.IsDisposed);
+            // OnEndPrint closes the run after the last page, as Print does.
+            typeof(PrintDocument).GetMethod("OnEndPrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { new PrintEventArgs() });
+            return pages;
         }
     }
 }
